Correcting the buoy on a saved hazard means every caller must handle the database transaction, the modified date and the sync mark itself. Let the hazard moment change its buoy text and icon in one step, saved or not, and count as modified and unsynced afterwards.

The setters on this class change a stored moment inside a write transaction and stamp LastModifiedDate, but deletion is the nearest one and nothing comparable exists for the buoy, which is what makes this moment a hazard. The object factory fills BuoyText and BuoyIcon when it builds a moment, and that works because the object is not yet stored. Once it is stored, Realm refuses property assignments outside a transaction, so a caller has to open one, assign both values and remember the stamp.

I want one method that takes text and icon together, since a new icon beside the old text would describe the wrong hazard. Two separate setters would allow that state between two transactions, and would stamp twice. SetIsDeleted needs a stored object because Realm is null until then; for the buoy I prefer to accept both states, because a user may well correct the hazard before saving it. The same assignments therefore run either inside Realm.Write or directly.

SetIsDeleted leaves IsSynced alone, but here I clear it: after a local correction the moment no longer matches what was last synced. Upload code probably looks at that mark, which still has to be checked. Take a stored moment with BuoyText "Rocks", a null Description and IsSynced true. Today, assigning "Shoal" outside a transaction throws and the share text stays "Rocks". With the new method the text becomes "Shoal", the icon changes with it, IsSynced is false, LastModifiedDate holds the current UTC ticks, and GetShareText gives "Shoal". For an unsaved moment the same call gives the same values without any transaction.

A null text is accepted, and the share text already joins null as empty. Passing the values it already has still counts as a change. Like any Realm.Write, the call must not be made inside a transaction that is already open. Tests should pin both the stored and the unsaved case, checking all four properties. The method sits on the concrete class only, so code holding the interface needs that type to reach it. The opening comment also needs a sentence, since this setter does not require a stored object.

@@ -2,6 +2,7 @@
  * Stores a hazard moment as a Realm object, with its kind and buoy icon each held as a number
  * behind an enum property. Save gives a new moment an Id before the repository stores it. The
  * setters change the stored object inside write transactions and stamp LastModifiedDate.
+ * SetBuoy does so for the buoy's text and icon, and also takes a moment not yet stored.
  * SetDataFromCloud copies the shared moment fields and, for a hazard view model, the buoy fields
  * too.
  */
@@ -108,6 +109,29 @@
             return (BuoyText + " " + Description).Trim();
         }
 
+        /// <summary>
+        /// Replaces the buoy's text and icon together and marks the moment as not synced.
+        /// </summary>
+        public void SetBuoy(string buoyText, HazardType buoyIcon)
+        {
+            Action change = () =>
+            {
+                BuoyText = buoyText;
+                BuoyIcon = buoyIcon;
+                IsSynced = false;
+                LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
+            };
+            // A moment not yet stored has no Realm and needs no transaction.
+            if (Realm != null)
+            {
+                Realm.Write(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+
         public void SetIsDeleted(bool value)
         {
             // A stored object is needed, since Realm is null until then. IsSynced is left as it
